The sort dialog always lets the user click "based upon" and pick base members, whatever sort type is selected. The base members only matter when sorting by value of chosen members. For sorting by member name or by hierarchy they are probably ignored, so the dialog invites a choice that does nothing. The base link should be usable only while value sorting is selected, and greyed out otherwise. Members already chosen should be kept, so switching back to value sorting shows them again and they are still saved with the sorter.

The form has three sort types in `comboBox_Type`, in `SortingType` order: member, value and hierarchy. A fourth control, `linkLabel_Base`, opens the member picker through `linkLabel_Base_Click`. Nothing links the two. The constructor wires only `LinkClicked` and the OK button, and `SetDescriptor` never touches the link's enabled state. So the link is always active. With "hierarchy" selected, a user can still open the picker, choose members and see them listed under "based upon". The class summary describes value sorting as sorting "by value of chosen members", so the base is probably meaningless for the other two types.

What I want is a form that reflects that dependency. While the value item is selected, the link works as today. While member or hierarchy is selected, the link is disabled. A disabled `LinkLabel` is drawn greyed and raises no `LinkClicked`, so the picker cannot be opened from it.

There are two ways to get there. The first is to clear `_base` whenever the type leaves value sorting. That loses data. A user who flips the combo by mistake and back again would have to pick the members anew. It would also change what `button_OK_Click` writes into `_sorter.Base` for non-value sorts, and saved definitions may rely on that. The second is to leave `_base` alone and only gate the link. I take the second. `ShowBase` still shows the kept members, so the grey text tells the user what value sorting would use. The OK handler stays as it is and stores the base regardless of type. For a caller that builds the form and calls `SetDescriptor` with a `DimensionTopSetDefinition.Sort`, the result after OK is exactly what it is today.

To know which item means "value", I avoid guessing enum member names. The constructor comment fixes the item order, and `button_OK_Click` already casts the index straight to `SortingType`. So a private constant for index 1, with a comment tying it to that order, is the least fragile choice within the file. If someone reorders the items, the existing comments already warn them to keep the order consistent, and the constant sits under the same rule.

The state has to follow the combo at two moments: when the form is loaded and whenever the user changes the type. I subscribe to `comboBox_Type.SelectedIndexChanged` in the constructor. The combo starts at index -1, so the assignment in `SetDescriptor` will normally raise the event already. Still, I call the update explicitly at the end of `SetDescriptor`, after the base is loaded and shown. That way the initial state does not depend on the event firing, for example when the same index is set twice. At the moment the event fires from inside `SetDescriptor`, `_base` is still empty, but the update only reads the combo index, so the order does not matter.

Edge cases are limited. A selected index of -1 can only occur before `SetDescriptor` runs, but no update runs before then, so the link simply keeps its default enabled state until the form is loaded. Since the disabled link does not raise its click event, `linkLabel_Base_Click` needs no extra guard. The bracketed add-member text for an empty base is still shown, just greyed when the type is not value.

Two examples. Take a sorter with `Type` set to hierarchy (index 2) and an empty base. Today the dialog shows the bracketed add-member text as an active link, and clicking it opens the picker. With the new lines the same text appears greyed and clicking does nothing. Now take a sorter with `Type` set to value (index 1) and two base members. Both today and after the change, the link shows the members' text and is clickable. If the user then switches to member sorting, the link greys out but still lists those two members. Pressing OK stores them in `_sorter.Base` as before, with `Type` set to member.

A test should pin down three things. The link's `Enabled` follows the type selection after `SetDescriptor` for each of the three sorter types. Changing the combo toggles it. And switching away from value and back leaves the base text and the stored `_sorter.Base` unchanged.

@@ -20,6 +20,9 @@
         private readonly CheckBox checkBox_UseAlias = new CheckBox { Name = "checkBox_UseAlias", Text = Properties.Resources.STR_ALIAS_TABLE };
         private readonly LinkLabel linkLabel_Base = new LinkLabel { Name = "linkLabel_Base" };
         private readonly MemberCollectionPerDimension _base = new MemberCollectionPerDimension();
+        // Index of the value item in comboBox_Type; it follows the SortingType order like the
+        // other items (Member, Value, Hierarchy).
+        private const int ValueTypeIndex = 1;
         private Sorter _sorter;
         private string _dimension;
 
@@ -32,6 +35,7 @@
             Button ok = FormLayout.Build(this, string.Empty, comboBox_Type, string.Empty, comboBox_Order,
                 string.Empty, checkBox_UseAlias, Properties.Resources.STR_BASED_UPON, linkLabel_Base);
             linkLabel_Base.LinkClicked += linkLabel_Base_Click;
+            comboBox_Type.SelectedIndexChanged += comboBox_Type_SelectedIndexChanged;
             ok.Click += button_OK_Click;
         }
 
@@ -46,6 +50,9 @@
             checkBox_UseAlias.Checked = sorter.SortUsingAlias;
             _base.Base.AddRange(sorter.Base);
             ShowBase();
+            // Setting the type index above normally raises the change event already; updating here
+            // as well keeps the initial state right even when it does not.
+            UpdateBaseLink();
         }
 
         private void ShowBase()
@@ -68,6 +75,19 @@
             }
         }
 
+        private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBaseLink();
+        }
+
+        private void UpdateBaseLink()
+        {
+            // Base members only feed the value sort, so for member and hierarchy sorting the link is
+            // greyed out and cannot open the picker. The collection itself is kept: switching back
+            // to value sorting shows the earlier choice again, and OK still stores it.
+            linkLabel_Base.Enabled = comboBox_Type.SelectedIndex == ValueTypeIndex;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             // The casts rely on the combo items staying in SortingType order, and the dimension
